Filling in a questionnaire is left entirely to the caller today. The list of responses starts out null, each entry has to be built and added by hand, and a player who changes an answer easily ends up with two entries for one question in the payload. I want the questionnaire model itself to record an answer by question, replace the earlier answer when the same question is answered again, withdraw an answer, and give back the current answer. Code that assigns its own list must keep working, and the JSON keys must not change.

QuestionnaireData is a bare holder at the moment. Its constructor stamps sourceId and nothing else, and the comment on responses says outright that the list is null unless the caller assigns one. QuestionnaireResponseData is the same kind of holder: question, answer and sourceId, with a constructor that sets only the last of them. So every screen that fills a questionnaire has to create the list, create the entry, set two fields and add it, and it has to remember the null case before the first answer.

The more interesting gap is a revised answer. A questionnaire is something a player moves through, and people go back and pick something else. Nothing in the model relates an entry to its question, so plain adding yields a second entry. Take question "Q1" answered "Yes" and then "No". With the present types, adding to the list each time leaves two entries, Q1 with Yes and Q1 with No, and whoever reads the payload has to guess which one counts. Avoiding that means each caller writes its own search through the list.

I want that rule to live in QuestionnaireData, because it owns the list. SetResponse takes the question and the answer, creates the list if it is still null, and looks for an entry with the same question. If there is one, only its answer is overwritten; otherwise a new entry goes at the end. For the example above, the first call gives one entry with Yes, and the second leaves that single entry in place with No. Overwriting in place also keeps the order in which questions were first answered, which removing and re-adding would not.

Two companions follow from the same use. RemoveResponse covers a player clearing an optional question; it returns true when something was removed and false when there was nothing to remove. GetAnswer lets a form show what was chosen earlier when the player returns to a question. Without it, callers would go back to walking the list themselves, which is the work I am trying to take off them. It returns null when the question has no entry, so an entry recorded with a null answer reads the same as no entry. I accept that, since I see no need to tell the two apart here.

Creating the list in the constructor would be the obvious smaller step, and it does remove the null check. It does nothing about repeated questions, though, and it changes what a freshly built object looks like to any code that tests responses for null. Creating it on the first recorded answer leaves an untouched questionnaire exactly as it is now. A dictionary keyed by question would express the rule more directly, but JsonUtility does not serialize dictionaries, and the list is what goes into the payload.

The payload is the main constraint. JsonUtility writes fields, not methods, so adding behaviour to these classes introduces no new key. I keep question, answer, responses, save_id and sourceId as they are and add no field, public or otherwise. The search helper is a private method that computes its result each time, so there is no index that could fall out of step with a list the caller modifies directly.

For the entries I add a second constructor that takes the question and the answer and chains to the parameterless one, so sourceId is stamped in one place. The parameterless constructor has to stay: object initializers depend on it, and so does deserialization. Declaring only the new one would remove the implicit way of building an entry, which is why both are spelled out.

Lists assigned by hand remain legal, so the new methods have to cope with what they may contain. A null entry is skipped during matching instead of throwing. A hand-built list may also already repeat a question, perhaps on purpose for a multiple choice. SetResponse then updates the first match and leaves the others alone, because silently deleting entries it did not create would be surprising. RemoveResponse does take out every match, since withdrawing an answer and still sending a copy of it would defeat the call. Both behaviours belong in the comments.

Matching is plain string equality, so "Q1" and "q1" are different questions. That suits identifiers and fixed texts; a form that shows translated wording should pass a stable text, which is probably worth checking wherever questionnaires are filled. The field comment on question should say that it acts as the key, and the comment on responses has to change too, because assigning a list is no longer the only way it stops being null.

A test should pin down the first answer on a new questionnaire, the Yes then No case with exactly one entry left, and order after revising the first of two questions. It should also remove a known question and then the same one again, expecting true and then false, and call both RemoveResponse and GetAnswer while responses is still null. Finally, serializing a questionnaire filled through SetResponse should give the same JSON as one whose list is assembled by hand with the same entries.

@@ -151,14 +151,26 @@
 [Serializable]
 public class QuestionnaireResponseData
 {
+    /// <summary>
+    /// Acts as the key of the entry: QuestionnaireData matches this text exactly.
+    /// </summary>
     public string question;
     public string answer;
     public string sourceId;
 
+    /// <summary>
+    /// Kept for object initializers and JsonUtility.
+    /// </summary>
     public QuestionnaireResponseData()
     {
         sourceId = UnityEngine.Application.version;
     }
+
+    public QuestionnaireResponseData(string question, string answer) : this()
+    {
+        this.question = question;
+        this.answer = answer;
+    }
 }
 
 /// <summary>
@@ -168,7 +180,8 @@
 public class QuestionnaireData
 {
     /// <summary>
-    /// Null unless the caller assigns a list; JsonUtility then writes it as empty.
+    /// Null until SetResponse records an answer or the caller assigns a list; JsonUtility
+    /// writes null as empty.
     /// </summary>
     public List<QuestionnaireResponseData> responses;
     public string save_id;
@@ -178,4 +191,48 @@
     {
         sourceId = UnityEngine.Application.version;
     }
-}
+
+    /// <summary>
+    /// Records the answer to a question. Answering the same question again replaces the earlier
+    /// answer and keeps its position. If an assigned list repeats the question, only the first
+    /// entry is updated.
+    /// </summary>
+    public void SetResponse(string question, string answer)
+    {
+        if (responses == null)
+        {
+            responses = new List<QuestionnaireResponseData>();
+        }
+
+        int index = IndexOfResponse(question);
+        if (index >= 0)
+        {
+            responses[index].answer = answer;
+            return;
+        }
+
+        responses.Add(new QuestionnaireResponseData(question, answer));
+    }
+
+    /// <summary>
+    /// Withdraws every entry for the question. Returns false if there was none.
+    /// </summary>
+    public bool RemoveResponse(string question)
+    {
+        return responses != null && responses.RemoveAll(r => r != null && r.question == question) > 0;
+    }
+
+    /// <summary>
+    /// Current answer to the question, or null if it has no entry.
+    /// </summary>
+    public string GetAnswer(string question)
+    {
+        int index = IndexOfResponse(question);
+        return index >= 0 ? responses[index].answer : null;
+    }
+
+    private int IndexOfResponse(string question)
+    {
+        return responses == null ? -1 : responses.FindIndex(r => r != null && r.question == question);
+    }
+}
